The reflection copiers break when the destination type has several members with one name, such as a field or property redeclared with `new` and another type, or overloaded indexers. `CopyObject` then skips such a property, or returns null for the whole copy if the repeated name is a field. `CopyInstanceRecursive` throws. Both should cope with repeated names: each source member should reach the destination member that corresponds to it, indexers should simply be left out, and the other members should still be copied. Types without repeated names must copy exactly as they do today.

Both copiers find the destination member with `SingleOrDefault` on the name alone. That call returns null when nothing matches and the element when one matches, but it throws `InvalidOperationException` as soon as two match. The code treats a member name as unique within a type, and in C# that is not guaranteed. The two cases I care about are a derived class that redeclares an inherited member with `new`, and a class with more than one indexer, since every indexer normally carries the name `Item`.

The damage depends on where the lookup stands. In `CopyObject`, the property lookup sits in a block whose failure means that this property is skipped, as the comment there says. The field lookup has no protection of its own, and its comment admits that a repeated name sends the whole call to a null result. In `CopyInstanceRecursive`, the property lookup comes before the `try`, and the comment at the field lookup says that the exception leaves the method. So one language feature produces three different outcomes, and none of them is a usable copy.

A null from `CopyObject` is the worst of these, because its summary ties null to a null argument or to a `U` that cannot be created. A caller who gets null for a healthy object has no hint that a redeclared field is the reason. The recursive copier is louder but reaches further: its summary says that reference-type collection items go through `CopyRecursive`, which hands over to `CopyInstanceRecursive`, so one awkward item type probably spoils the copy of the collection that holds it.

The smallest remedy would be to replace `SingleOrDefault` with `FirstOrDefault`. I reject it because it only hides the ambiguity. If a type has `Code` as a string and an inherited `Code` as an int, both source fields would be sent to whichever destination field reflection happens to return first. One of the two writes would fail on its type and be swallowed, and one value would be lost without a trace. Wrapping the lookups in another `try` is no better, since it merely turns the failure into a skipped member.

What identifies the right partner is the type that declares the member. When source and destination are the same class, or share the base class that owns the member, the destination candidate with the same `DeclaringType` is the same member, and the choice is certain. I therefore take that candidate at once, without looking at its type. Within one declaring type, a name can belong to only one field, or to only one property once indexers are set aside.

When no candidate shares the declaring type, the classes are unrelated at that point and only name and type are left to go on. I prefer a candidate whose type can hold the source member's declared type, and among equally suitable ones I take the one declared by the most derived class, because that is what the name means to code using the destination type. The candidates all come from one inheritance chain, so `IsSubclassOf` orders them, and the result does not depend on the order in which reflection lists them.

If no candidate can hold the source type, I still return the most derived one instead of null. This matters for a widening such as int to long, which reflection accepts in `SetValue` although `IsAssignableFrom` says no. It also keeps a destination with a single candidate exactly where it is today: that candidate is returned whatever its type, and the assignment succeeds or fails as before. Types without repeated names therefore see no new selection rule at all.

Take a base class with a public int field `Code` and a derived class declaring `new string Code`. The source holds 7 in the inherited field and "A7" in the derived one, and I call `CopyObject` with the derived class on both sides. Today the first `Code` field met in the field loop finds two matches, the lookup throws and the call returns null. With the new selection, the int field pairs with the base declaration and the string field with the derived one, so the copy holds 7 and "A7". `CopyInstanceRecursive` on the same pair currently ends in an exception and gives the same two values afterwards.

The second example has unrelated classes. The source has a single int property `Code` set to 5, and the destination has an inherited int `Code` hidden by a string `Code`. At present `CopyObject` leaves both destination properties untouched by the property pass, because the lookup throws. In the new form no declaring type matches, the string property cannot hold an int and the int property can, so the inherited `Code` receives 5. The string one is not written, which is right, because the source has nothing for it.

Indexers need their own treatment. The copiers call `GetValue` and `SetValue` with null for the index arguments, so an indexer can never be read or written through them. I leave indexers out on both sides of the property lookup. For a class with indexers by int and by string, `CopyInstanceRecursive` currently throws on the first `Item` it meets; it will get null from the lookup instead, pass over it and go on with the remaining properties. An ordinary property called `Item` can still be copied to another ordinary property of that name.

There is a limit that I accept. If the source has two same-named members of the same type and the destination declares its own pair in unrelated classes, both source values go to the most derived destination member, and the later write stands. Pairing them by depth in the hierarchy would be a guess about classes that have nothing in common but a name. The same thing already happens when the destination has only one member of that name, so I do not add a new kind of surprise here.

The selection rule is the same for fields and properties, so I keep it in one generic private method, with two thin private lookups that gather the candidates. Four separate copies of the rule would soon drift apart. The check in the field pass of `CopyInstanceRecursive` that spares rebuilt collections can stay as it is, because it looks at whatever field the lookup returned. The comments describing the throwing lookups become false and have to change, and both summaries should say what happens when a name repeats.

No public signature changes, so callers keep compiling. The callers I know of use the e-mail check, the accent removal, the password generator, the file extension test and the URL download, none of which touch member lookup. Whether some other code relies on a null result or an exception for such types still has to be checked, but it is hard to imagine as an intended contract. The one difference a caller can notice is a filled copy where there was a gap, a null or an exception.

Tests should pin down the hidden field case for both copiers with the values 7 and "A7", and the same shape with properties, reading the inherited one through a base-class reference. A class with two indexers and one ordinary property should copy the ordinary property without throwing. The unrelated pair should show 5 in the int member and null in the string member, and an int source against two candidates that are long and string should reach the long one when that is the more derived. Finally, a plain class without repeated names should confirm that ordinary copies stay the same.

@@ -51,7 +51,9 @@
         /// Shallow copy by member name into a fresh U made with its parameterless constructor.
         /// Writable properties are copied first, then all runtime fields, public and non-public, so
         /// backing fields can overwrite what the property setters stored. Values are copied by
-        /// reference. Returns null when obj is null or when U cannot be created.
+        /// reference. When U has several members of one name, for example a field redeclared with
+        /// "new", each source member goes to the one SelectDestMember picks. Indexers are left out.
+        /// Returns null when obj is null or when U cannot be created.
         /// </summary>
         public static U CopyObject<U, T>(T obj)
             where U : class
@@ -76,9 +78,9 @@
                         if (pi.CanWrite)
                         {
                             object objValue = pi.GetValue(obj, null);
-                            // SingleOrDefault throws when two destination properties share a name.
-                            // The surrounding catch turns that into skipping this property.
-                            var piCorresponding = objDest.GetType().GetRuntimeProperties().SingleOrDefault(u => u.Name == pi.Name);
+                            // Copes with destination properties that share a name; null means that
+                            // there is nothing to fill.
+                            var piCorresponding = FindDestProperty(objDest.GetType(), pi);
                             if (piCorresponding != null)
                             {
                                 try
@@ -99,9 +101,9 @@
                 {
                     var fi = fis[i];
                     object objValue = fi.GetValue(obj);
-                    // This lookup is outside any per-field try. If U has two fields with the same
-                    // name, the throw reaches the outer catch and the whole call returns null.
-                    var fiCorresponding = objDest.GetType().GetRuntimeFields().SingleOrDefault(u => u.Name == fi.Name);
+                    // This lookup is outside any per-field try, so it must not throw when U has two
+                    // fields with the same name: that would lose the whole copy.
+                    var fiCorresponding = FindDestField(objDest.GetType(), fi);
                     if (fiCorresponding != null)
                     {
                         try
@@ -134,7 +136,82 @@
         }
 
         /// <summary>
-        /// Copies writable properties by name into objDest. A non-string enumerable value is
+        /// Finds the property of typeDest that receives the value of source, by name. Indexers are
+        /// left out on both sides, because the copiers pass no index arguments. Returns null when
+        /// there is no such property.
+        /// </summary>
+        private static PropertyInfo FindDestProperty(Type typeDest, PropertyInfo source)
+        {
+            if (source.GetIndexParameters().Length > 0)
+            {
+                return null;
+            }
+
+            var candidates = typeDest.GetRuntimeProperties()
+                .Where(u => u.Name == source.Name && u.GetIndexParameters().Length == 0);
+            return SelectDestMember(candidates, source, u => u.PropertyType);
+        }
+
+        /// <summary>
+        /// Finds the field of typeDest that receives the value of source, by name. Returns null
+        /// when there is no such field.
+        /// </summary>
+        private static FieldInfo FindDestField(Type typeDest, FieldInfo source)
+        {
+            var candidates = typeDest.GetRuntimeFields().Where(u => u.Name == source.Name);
+            return SelectDestMember(candidates, source, u => u.FieldType);
+        }
+
+        /// <summary>
+        /// Chooses among destination members that share the name of source. The member declared by
+        /// the same type as source wins. Otherwise a member whose type can hold the source type is
+        /// preferred, and among equals the one declared by the most derived class. A single
+        /// candidate is always returned, whatever its type. Returns null when there is none.
+        /// </summary>
+        private static TMember SelectDestMember<TMember>(IEnumerable<TMember> candidates, TMember source, Func<TMember, Type> getMemberType)
+            where TMember : MemberInfo
+        {
+            TypeInfo sourceType = getMemberType(source).GetTypeInfo();
+            TMember best = null;
+            bool bestFits = false;
+
+            foreach (TMember candidate in candidates)
+            {
+                // Same declaring type and same name: this is the very same member.
+                if (candidate.DeclaringType == source.DeclaringType)
+                {
+                    return candidate;
+                }
+
+                bool fits = getMemberType(candidate).GetTypeInfo().IsAssignableFrom(sourceType);
+                bool isBetter;
+                if (best == null)
+                {
+                    isBetter = true;
+                }
+                else if (fits != bestFits)
+                {
+                    isBetter = fits;
+                }
+                else
+                {
+                    // Does not rely on the order in which reflection lists the members.
+                    isBetter = candidate.DeclaringType.GetTypeInfo().IsSubclassOf(best.DeclaringType);
+                }
+
+                if (isBetter)
+                {
+                    best = candidate;
+                    bestFits = fits;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Copies writable properties by name into objDest, leaving indexers out; SelectDestMember
+        /// decides when objDest has several members of one name. A non-string enumerable value is
         /// rebuilt as a new collection of the source property's declared type. Reference-type items
         /// other than strings are copied through CopyRecursive using the item's own runtime type;
         /// value types and strings are copied as they are. Every other value, including plain
@@ -151,7 +228,8 @@
             for(int i = 0; i<pis.Length; i++)
             {
                 var pi = pis[i];
-                var piCorresponding = objDest.GetType().GetRuntimeProperties().SingleOrDefault(u => u.Name == pi.Name);
+                // Outside the try below, so a repeated property name must not throw here.
+                var piCorresponding = FindDestProperty(objDest.GetType(), pi);
                 if(piCorresponding != null)
                 {
                     try
@@ -264,9 +342,9 @@
             {
                 var fi = fis[i];
                 object objValue = fi.GetValue(objSource);
-                // The duplicate-name lookup is not guarded here. If a field name repeats on
-                // objDest, the exception leaves the method.
-                var fiCorresponding = objDest.GetType().GetRuntimeFields().SingleOrDefault(u => u.Name == fi.Name);
+                // Not guarded by a try either; a field name that repeats on objDest is resolved
+                // by the lookup itself.
+                var fiCorresponding = FindDestField(objDest.GetType(), fi);
                 // Example: a list property's compiler-generated backing field already holds the
                 // rebuilt list, so the source's list reference is not written back over it.
                 if (fiCorresponding != null && !rebuilt.Contains(fiCorresponding.GetValue(objDest)))
